The output and media page can select a device in its list when given the device's id, but it has no way to report which device the user has picked. Code that needs the chosen output device, for example when applying the page or reacting to a selection change, would have to repeat the list lookup and the raw device-array indexing itself. Please make it possible to ask the page for the id of the currently selected output device. The answer should be a clear "nothing selected" when no row is selected, and the device's id otherwise. The lookup should use the same bounds checks the page already applies when searching by id.

The output page keeps a list control at offset 736 and a device array at offset 712. COutputAndMOPage_FindIndexForDevice walks the list rows and reads each row's item data. It uses that value as an index into the device array, whose buffer pointer sits at offset 4 and whose count sits at offset 8, with entries 8 bytes apart and the device pointer first. The device's id string is at offset 12 of the device, and the search compares it with the id it was given. COutputAndMOPage_SelectOutputDevice builds on this: it finds the row and sets state 2 under mask 2 on it. So the page can move from an id to a selected row, but among these helpers nothing goes the other way, from the selected row back to an id.

That gap matters because the lookup from a row to its device is not trivial. Its bounds check on the item data throws an invalid-argument exception instead of reading past the array count, and that check is easy to drop if a caller copies the indexing by hand. Today the only copy lives inside the loop of FindIndexForDevice. Any code that wants the selected device would probably have to repeat those offsets.

I want two things. First, move the row-to-device lookup into a small helper that takes the page and a row and returns the device pointer, keeping the same range check and the same exception. Second, add a query that finds the first selected row, resolves its device through that helper, and copies the device's id string into a caller-supplied CString. It returns true when it finds a row and false when there is none. FindIndexForDevice then calls the helper, so the search and the new query share one lookup path.

To find the selected row I use the same list-view message this class already sends in CListCtrl_GetNextSelectedItem, 4108u with flag 2. Starting from uint.MaxValue, which is -1 as a start index, asks for the first row whose selected state is set. That is the same state bit SelectOutputDevice sets with 2u/2u, so a device selected through SelectOutputDevice is exactly what the new query reports. A reply below zero means no row is selected.

I considered building the query on CListCtrl_GetNextSelectedItem itself. That helper needs a position that already holds index plus one, so I would first have to make the "first position" call by hand and then convert it back. A single direct message is shorter and returns the row index without the plus-one encoding. The window handle is read from offset 32 of the list control, just as FindIndexForDevice does in its loop bound.

I also considered returning the device pointer to callers instead of copying the id. The existing public surface here deals in ids: SelectOutputDevice and FindIndexForDevice both take an ATL.CString*. Returning an id keeps the new query symmetric with them and avoids exposing a raw pointer into the page's array. The copy uses CString_Assign with a CString source, a form the file already uses when it copies a skin name and when it fills array elements.

For the "nothing selected" case I leave deviceID untouched and return false. CPluginsPage_GetActualDllUiId behaves the same way when no row is selected, so callers of page helpers already expect this. If several rows were somehow selected, the query reports the lowest-indexed one, because the search starts before row 0.

If a selected row carries item data outside the array, the helper throws, just as FindIndexForDevice does today for any row it visits. I keep that on purpose: a row pointing past the device array is a broken page state, and reporting a wrong device would be worse than failing loudly.

FindIndexForDevice keeps its behaviour. It still re-queries the row count from the list window on every pass, still checks rows in order, still returns the first match and -1 when nothing matches. Only the inner indexing moves into the helper. The local that pointed at the device array is no longer needed there and goes away, while the list pointer stays for the loop bound. The comment about the 8-byte entries and the range check moves with the code onto the helper, so it stays accurate.

Here is an example. Suppose the list has three rows, row 1 is selected, and its item data is 2 while the device array count is 3. The search from -1 with flag 2 returns 1. The helper reads item data 2, finds it within 0..2, takes the entry at buffer plus 16, and returns the device stored there. The id at offset 12 of that device is copied into deviceID and the query returns true. With the same list and no row selected, the message returns -1, the query returns false, and deviceID keeps whatever it held. Today neither answer can be had without reimplementing the lookup.

A test should pin down four cases. After SelectOutputDevice succeeds for an id, the query returns true and yields that same id. With nothing selected it returns false and leaves the string alone. A selected row with out-of-range item data raises the invalid-argument exception. And FindIndexForDevice still returns the same indexes, including -1, as before.

Finally, the file's opening comment lists what the page helpers do. I extend it by one sentence saying that the output page can both select a device by id and report the selected one, so the overview stays true.

@@ -6,7 +6,8 @@
  * calls must come in that order. Array helpers write or read an element count through an archive
  * and then stream the raw element bytes in bounded chunks. Page helpers bind control ids to
  * embedded control objects, enable or hide controls, and copy values between config objects and
- * page fields before refreshing the controls.
+ * page fields before refreshing the controls. The output page can select a device in its list by
+ * id and report the id of the device that is selected there.
  */
 using System;
 using System.Diagnostics;
@@ -200,28 +201,33 @@
         }
     }
 
+    internal static byte* COutputAndMOPage_GetDeviceForRow(COutputAndMOPage* page, int row)
+    {
+        byte* devices = (byte*)page + 712;
+        int arrayIndex = (int)CListCtrl_GetItemData((CListCtrl*)((byte*)page + 736), row);
+        byte* element = null;
+        // The row's item data indexes the device array at offset 712, whose entries are 8 bytes
+        // apart with the device pointer first; an out-of-range index throws instead of reading
+        // past the count at offset 8.
+        if (arrayIndex >= 0 && arrayIndex < *(int*)(devices + 8))
+        {
+            element = *(byte**)(devices + 4) + arrayIndex * 8;
+        }
+        else
+        {
+            AfxThrowInvalidArgException();
+        }
+        return *(byte**)element;
+    }
+
     internal static int COutputAndMOPage_FindIndexForDevice(COutputAndMOPage* page, ATL.CString* deviceID)
     {
         CListCtrl* deviceList = (CListCtrl*)((byte*)page + 736);
-        byte* devices = (byte*)page + 712;
         // The loop bound is queried from the list's window on every pass, so the row count is
         // never cached.
         for (int i = 0; i < SendMessageW(*(HWND__**)((byte*)deviceList + 32), 4100u, 0u, 0); i++)
         {
-            int arrayIndex = (int)CListCtrl_GetItemData(deviceList, i);
-            byte* element = null;
-            // Each row's item data indexes the device array at offset 712, whose entries are 8
-            // bytes apart with the device pointer first; an out-of-range index throws instead of
-            // reading past the count at offset 8.
-            if (arrayIndex >= 0 && arrayIndex < *(int*)(devices + 8))
-            {
-                element = *(byte**)(devices + 4) + arrayIndex * 8;
-            }
-            else
-            {
-                AfxThrowInvalidArgException();
-            }
-            byte* device = *(byte**)element;
+            byte* device = COutputAndMOPage_GetDeviceForRow(page, i);
             // Compares the device's id string at offset 12 with deviceID; the first matching row
             // wins, and -1 is returned when no row matches.
             if (CString_Compare((ATL.CString*)(device + 12), CString_GetString((ATL.CSimpleString*)deviceID)) == 0)
@@ -243,6 +249,28 @@
         // State and mask are both 2u for the found row, and success is reported only when the call
         // returns exactly 1.
         return CListCtrl_SetItemState((CListCtrl*)((byte*)page + 736), index, 2u, 2u) == 1;
+    }
+
+    /// <summary>
+    /// Copies the id of the first selected output device into deviceID and returns true; when no
+    /// row is selected, deviceID is left untouched and false is returned.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool COutputAndMOPage_GetSelectedOutputDevice(COutputAndMOPage* page, ATL.CString* deviceID)
+    {
+        HWND__* hwnd = *(HWND__**)((byte*)page + 736 + 32);
+        // Searching from -1 with flag 2 asks for the first row whose selected state is set, the
+        // same state bit SelectOutputDevice sets; a negative reply means nothing is selected.
+        int row = SendMessageW(hwnd, 4108u, uint.MaxValue, 2);
+        if (row < 0)
+        {
+            return false;
+        }
+        // The row is resolved with the same range check FindIndexForDevice uses, and the id at
+        // offset 12 of the device is copied out.
+        byte* device = COutputAndMOPage_GetDeviceForRow(page, row);
+        CString_Assign(deviceID, (ATL.CString*)(device + 12));
+        return true;
     }
 
     internal static void DeviceUIInfo_Destruct(COutputAndMOPage.DeviceUIInfo* info)
